The restart statistic always reports at most the last seven day groups. The seven is fixed inside the query and cannot be chosen by whoever sends the event. That is too short when restarts need to be looked at over a longer span, for example a month after an incident. It is also more than needed when only the most recent days matter.

Callers should be able to choose how many day groups are reported. Sending the event as it is sent today must keep reporting seven. A number of days that is zero or negative should be rejected when the event is created, not turn into an empty report.

Today the event reads the custom log and keeps entries from the "MobileSmartsServerManager" source with InstanceId 15001. It groups them by `TimeGenerated.Date` and then calls `Skip(serviceStartDates.Count() - 7)` before building the dictionary. The window length is a literal 7 inside the query, with a comment in Russian saying only the last 7 days are taken. Callers have no way to influence it: the class has just a parameterless constructor and a parameterless static `Send`.

The window is the only part of this class that looks like a policy rather than a fact about the logs. The log name, the source, the instance id and the 6005 boot event describe where the data lives. The number of reported days is a reporting choice. So the option belongs on the event itself. The natural place is a constructor argument stored in a read-only field, which `GetData` hands to the private query method.

I keep the parameterless constructor and make it chain to the new one with a named default of 7. Existing `new RestartCounterEvent()` calls and the existing `Send()` then behave exactly as before. I add a `Send(int dayCount)` overload next to the existing `Send`, because that static helper is the convenient entry point this class already offers. I also expose the chosen value through a read-only `DayCount` property so the statistics side can tell what window an event covers. Nothing about the emitted records changes. The table is still "CounterPerDay", the row id is still GROUP joined with the day as dd_MM_yyyy, and the day and count are passed the same way. Stored data and whatever reads it are unaffected.

Another route the code suggests is a static setting, for example turning the constant into a mutable static field. I reject that. It would make the window global state shared by every sender, and `Send` already constructs a fresh instance each time, so per-instance state costs nothing. A per-instance value also keeps two callers with different needs from interfering with each other.

Validation goes in the constructor. A dayCount of zero would give `Skip(Count())` and silently yield no records. A negative value would give a Skip argument larger than the count and also yield nothing. Either way an empty report would look like "no restarts" rather than a caller mistake. Throwing `ArgumentOutOfRangeException` with the parameter name makes the misuse visible at the point where the event is built. Because `Send(int)` constructs the event before sending, the exception surfaces from `Send` and never reaches the statistics pipeline.

Large values need no special handling. When dayCount exceeds the number of groups, the Skip argument is negative, and LINQ's `Skip` with a negative count returns the whole sequence. This is exactly what happens today when the log holds fewer than seven dates. Take ten distinct dates in the log. With the default, the argument is 10 − 7 = 3, so the last seven groups are reported, as now. With `new RestartCounterEvent(3)` the argument is 10 − 3 = 7 and three groups remain. With 30 the argument is 10 − 30 = −20 and all ten groups are reported.

I want to be precise about the wording. The window is still counted in day groups that actually have matching entries, not in calendar days going back from today. That is the current semantics, and changing it would change what the default reports. The header comment and the Russian inline comment both mention seven, so both must be updated to describe a caller-chosen count with seven as the default. The private method's name contains "Weekly", which becomes misleading once the window is variable. It is private, so renaming it to `GetServiceRestartCount` and giving it an `int dayCount` parameter breaks no other file.

`Aggregate` returns `this`. When two restart events with different windows meet, the statistics code probably keeps one of them and discards the other. That is acceptable, because the event re-reads the logs when `GetData` runs anyway, and it is the same thing that happens today with identical instances. I leave `Aggregate`, `Important` and `Name` alone. The boot-time fallback also stays as it is: if the System log cannot be read, the dictionary stays empty and every day compares against `DateTime.MinValue`.

Tests should pin down the following. The parameterless constructor reports `DayCount` 7. `new RestartCounterEvent(0)` and `new RestartCounterEvent(-1)` throw `ArgumentOutOfRangeException` naming "dayCount". `Send(0)` throws before anything is sent. For the selection itself, the log access is not injectable, so a unit test would have to go through real event logs. The realistic check is that the Skip expression, given a known group count and window, keeps the expected tail. A test should cover a count below, equal to and above the window.

The touched places are the header comment, the constructors and new property, the call in `GetData`, the new `Send` overload, the method signature, and the Skip line with its comment. Every one of them serves only the configurable window.

@@ -1,7 +1,8 @@
 /*
  * Counts, per calendar day, entries in a custom event log from one source with InstanceId 15001
  * that were written at or after that day's latest System-log entry with EventID 6005. It emits one
- * per-day counter record for each of at most the last seven day groups. A failure reading the
+ * per-day counter record for each of at most the last N day groups, where N is chosen by the
+ * caller and defaults to seven; N must be positive. A failure reading the
  * custom log yields no records. A failure reading the System log is logged, and then every
  * matching entry is counted.
  */
@@ -17,7 +18,22 @@
 	{
 		private const string GROUP = "RestartCount";
 		private const string TABLE = "CounterPerDay";
-		public RestartCounterEvent() { }
+		private const int DEFAULT_DAY_COUNT = 7;
+		private readonly int dayCount;
+		public RestartCounterEvent()
+			: this(DEFAULT_DAY_COUNT)
+		{
+		}
+		public RestartCounterEvent(int dayCount)
+		{
+			if (dayCount <= 0)
+				throw new ArgumentOutOfRangeException("dayCount", dayCount, "The number of reported days must be positive.");
+			this.dayCount = dayCount;
+		}
+		public int DayCount
+		{
+			get { return dayCount; }
+		}
 		public bool Important
 		{
 			get { return false; }
@@ -32,7 +48,7 @@
 		}
 		public IEnumerable<IData> GetData()
 		{
-			var counters = GetServiceWeeklyRestartCount();
+			var counters = GetServiceRestartCount(dayCount);
 			foreach (var item in counters.Keys)
 			{
 				// The row id joins GROUP and the day as dd_MM_yyyy; the day itself and its count
@@ -44,7 +60,11 @@
 		{
 			Statistic.Instance.SendEvent(new RestartCounterEvent());
 		}
-		private static Dictionary<DateTime, int> GetServiceWeeklyRestartCount()
+		public static void Send(int dayCount)
+		{
+			Statistic.Instance.SendEvent(new RestartCounterEvent(dayCount));
+		}
+		private static Dictionary<DateTime, int> GetServiceRestartCount(int dayCount)
 		{
 			try
 			{
@@ -73,7 +93,7 @@
 					}
 
 					return serviceStartDates
-						.Skip(serviceStartDates.Count() - 7) //Берем только последние 7 дней
+						.Skip(serviceStartDates.Count() - dayCount) //Берем только последние dayCount дней (по умолчанию 7)
 						.ToDictionary(group => group.Key, group => group.Count(e =>
 							{
 								DateTime lastComputerRestart;
